Parameter links on subreport elements are resolved only against the main report's data definition, even the subreport-side field, which belongs to the subreport. When that field exists only in the subreport, its type is silently dropped. A main report field that cannot be found is also dropped from the link without any notice.

Subreport-side link fields should be resolved against the subreport first, falling back to the main report. Any link field that still cannot be resolved should appear in the reader's warnings, in the same style as the existing subreport warnings, so incomplete links can be spotted.

For every subreport object, `fill` walks `subRep.SubreportLinks` and builds one `ElementSubreportLinksSubreportLink` per link. Each entry can carry an "id" reference to the main report field, a "SubreportParam" reference to the linked parameter, the subreport field name and that field's value type. Both lookups, for the main report field and for the subreport field, call `context.NewReportClientDocument.DataDefController.FindFieldByFormulaForm`. In other words, both go to the main report's data definition.

For the main report field that is correct. For `link.SubreportFieldName` it is wrong. That name is a field of the subreport, and the subreport has its own client document, `subRCD`, obtained a few lines earlier through `SubreportController.GetSubreport`. `extractSubreport` already uses `clientDoc.DataDefController` from that same document to run the child extraction. When the linked subreport field comes from a table that only the subreport uses, the lookup in the main report probably returns null. `SubreportFieldType` then stays unset and nothing says so. The field type only comes out right today when the main report happens to contain a field with the same formula form.

The second gap is how the code handles failure. The comment says it outright: if the main report field does not match, the "id" reference is left out but the link is kept. The resulting XML holds a link with only the parameter reference, or with no references at all when `LinkedParameterName` is also null. A consumer cannot tell whether the link was meant to be like that. The reader already has a channel for this kind of diagnostic. `extractSubreport` calls `context.addWarning` with texts that start with "[Report Reader] Possible errors in subreport " followed by the subreport name. Link resolution failures belong in that same channel.

My plan has three parts. First, move the per-link construction out of the `foreach` into a private method, `createSubreportLink(link, subRCD, subreportName)`. Second, add a small lookup, `findSubreportField`, that asks `subRCD.DataDefController` first and falls back to the main report's controller when the subreport returns null. Third, add `addSubreportWarning(subreportName, detail)`, which builds the common prefix. The two existing warnings in `extractSubreport` go through this helper, and so do the new link warnings.

I keep the fallback to the main report rather than switching the subreport field lookup over completely. Any report whose subreport field is found today through the main report keeps getting a type, so the feature only fills gaps and never takes a value away. The one case where output can differ is when both documents know the formula form but report different types. There the subreport's own field wins, and that is the whole point: the field belongs to the subreport.

Another option is to pass both controllers down instead of the subreport document. Passing `subRCD` is simpler and matches how `extractSubreport` already receives the document. `subRCD` cannot be null at this point in practice, because `extractSubreport` runs first and reads `clientDoc.DatabaseController` unconditionally. So I add no null check for it in the lookup.

The main report field lookup stays as it is, against the main report only. Its only change is an `else` branch that adds a warning. The parameter reference also stays unchanged: it is still added only when `LinkedParameterName` is non-null, with the fixed "PromptVarField" type. The subreport field keeps its current guard. A null or empty name still leaves both `SubreportField` and `SubreportFieldType` unset and produces no warning, because an empty name means no field was linked, not that resolution failed. A warning fires only when the name is non-empty and neither document resolves it. Every link is still appended to `subreportlinks` in the original order, and the wrapper element is built exactly as before.

The shared warning helper must not change the existing warning texts, since they may be scanned by whoever reads the warnings. The helper concatenates "[Report Reader] Possible errors in subreport ", the name, a space and the detail. The existing calls then pass `clientDoc.Name` and a detail starting with "in section ". The result is the same string as before, for example "[Report Reader] Possible errors in subreport Orders in section <kind> (getSubreportHandle) with element index 2". Only the way the string is assembled changes. The section lookup that is done just for naming the section kind stays where it is.

For the new messages I use details that start with "in link:", so they read naturally after the prefix. A missing main field yields "[Report Reader] Possible errors in subreport Orders in link: main report field {Customer.Customer Name} could not be resolved". A missing subreport field reads the same way with "subreport field" in place of "main report field". If `MainReportFieldName` were ever null, string concatenation would just print nothing for it. The lookup call itself behaves exactly as it does today in that case.

Here is an example. Take a subreport "Orders" with a link whose main report field is "{Customer.Customer ID}" and whose subreport field is "{Orders.Customer ID}", where the Orders table exists only in the subreport. Today the main field resolves and gives an "id" reference. The subreport field is searched in the main report, probably not found, and the entry has `SubreportField` set but no `SubreportFieldType`. With the new lines the subreport's `DataDefController` finds "{Orders.Customer ID}", and `SubreportFieldType` is set from `Utils.getValueType(subf.Type)`. No warning is added.

A second example is a link whose main report field is a formula that no longer resolves in the main report. Today the entry silently carries only the "SubreportParam" reference. Afterwards the entry is identical, and the warnings list additionally holds "[Report Reader] Possible errors in subreport Orders in link: main report field … could not be resolved".

There are also comments to update. The header comment of the class lists what `fill` records. It should now say that subreport-side fields are resolved against the subreport first and that unresolved link fields produce warnings. The `fill` summary only talks about the cast requirement, so I add a sentence there that link warnings may be added. The comment above the `foreach` about one entry per link with at most two references stays true. The comments about the "id" reference and about the empty subreport field name move into the new method unchanged.

Tests should pin down several things. A subreport field that exists only in the subreport must get a `SubreportFieldType`. A subreport field that exists only in the main report must still get its type through the fallback. An unresolvable main field must keep the link, omit the "id" reference and add exactly one warning with the expected text. An empty subreport field name must add no warning. And the two `extractSubreport` warning texts must come out identical to today's strings.

@@ -4,7 +4,9 @@
  * the print engine by section code and element index, builds a child ReportReaderContext and runs
  * ReportStructureCreator on it. It then serializes the resulting Report to content.xml in the
  * child's directory and returns the child's report id. fill then records that id, the subreport
- * name, the on-demand flag, the label formulas and the parameter links on the element.
+ * name, the on-demand flag, the label formulas and the parameter links on the element. The
+ * subreport side of each link is resolved against the subreport's own data definition first and
+ * the main report's second; link fields that cannot be resolved are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// obj must be a SubreportObject; with any other type the as-cast yields null and reading
-        /// SubreportName throws.
+        /// SubreportName throws. Link fields that cannot be resolved keep their link but add a
+        /// warning to the context.
         /// </summary>
         public void fill(Element el, ReportObject obj)
         {
@@ -66,39 +69,71 @@
             // references.
             foreach (SubreportLink link in subRep.SubreportLinks)
             {
-                ElementSubreportLinksSubreportLink newLink = new ElementSubreportLinksSubreportLink();
-                string mainField = link.MainReportFieldName;
-                List<Reference> refs = new List<Reference>();
-                // The main report field is looked up by its formula form; if no field matches, the
-                // "id" reference is left out but the link is still kept.
-                ISCRField field = context.NewReportClientDocument.DataDefController.FindFieldByFormulaForm(mainField);
-                if (field != null)
-                {
-                    refs.Add(Utils.createFieldReference("id", Utils.getReferenceFieldType(field), mainField));
-                }
-                string param = link.LinkedParameterName;
-                if (param != null)
-                {
-                    refs.Add(Utils.createFieldReference("SubreportParam", "PromptVarField", param));
-                }
-                newLink.Reference = refs.ToArray();
-                string subField = link.SubreportFieldName;
-                // A null or empty subreport field name leaves both SubreportField and
-                // SubreportFieldType unset.
-                if (subField != null && subField.Length > 0)
-                {
-                    newLink.SubreportField = Utils.createValueHolderString(subField);
-                    ISCRField subf = context.NewReportClientDocument.DataDefController.FindFieldByFormulaForm(subField);
-                    if (subf != null)
-                    {
-                        newLink.SubreportFieldType = Utils.createValueHolderInt(Utils.getValueType(subf.Type));
-                    }
-                }
-                subreportlinks.Add(newLink);
+                subreportlinks.Add(createSubreportLink(link, subRCD, subRep.SubreportName));
             }
             ElementSubreportLinks linksWrapper = new ElementSubreportLinks();
             linksWrapper.SubreportLink = subreportlinks.ToArray();
             el.SubreportLinks = new ElementSubreportLinks[] { linksWrapper };
+        }
+
+        /// <summary>
+        /// Builds the XML entry for one subreport link. The main report field is resolved against
+        /// the main report; the subreport field against the subreport first and the main report
+        /// second. An unresolved field keeps the link but adds a warning.
+        /// </summary>
+        private ElementSubreportLinksSubreportLink createSubreportLink(SubreportLink link, SubreportClientDocument subRCD, string subreportName)
+        {
+            ElementSubreportLinksSubreportLink newLink = new ElementSubreportLinksSubreportLink();
+            string mainField = link.MainReportFieldName;
+            List<Reference> refs = new List<Reference>();
+            // The main report field is looked up by its formula form; if no field matches, the
+            // "id" reference is left out but the link is still kept.
+            ISCRField field = context.NewReportClientDocument.DataDefController.FindFieldByFormulaForm(mainField);
+            if (field != null)
+            {
+                refs.Add(Utils.createFieldReference("id", Utils.getReferenceFieldType(field), mainField));
+            }
+            else
+            {
+                addSubreportWarning(subreportName, "in link: main report field " + mainField + " could not be resolved");
+            }
+            string param = link.LinkedParameterName;
+            if (param != null)
+            {
+                refs.Add(Utils.createFieldReference("SubreportParam", "PromptVarField", param));
+            }
+            newLink.Reference = refs.ToArray();
+            string subField = link.SubreportFieldName;
+            // A null or empty subreport field name leaves both SubreportField and
+            // SubreportFieldType unset.
+            if (subField != null && subField.Length > 0)
+            {
+                newLink.SubreportField = Utils.createValueHolderString(subField);
+                ISCRField subf = findSubreportField(subRCD, subField);
+                if (subf != null)
+                {
+                    newLink.SubreportFieldType = Utils.createValueHolderInt(Utils.getValueType(subf.Type));
+                }
+                else
+                {
+                    addSubreportWarning(subreportName, "in link: subreport field " + subField + " could not be resolved");
+                }
+            }
+            return newLink;
+        }
+
+        /// <summary>
+        /// Looks a field up by its formula form in the subreport's data definition and falls back
+        /// to the main report's when the subreport does not know it.
+        /// </summary>
+        private ISCRField findSubreportField(SubreportClientDocument subRCD, string formulaForm)
+        {
+            ISCRField subf = subRCD.DataDefController.FindFieldByFormulaForm(formulaForm);
+            if (subf == null)
+            {
+                subf = context.NewReportClientDocument.DataDefController.FindFieldByFormulaForm(formulaForm);
+            }
+            return subf;
         }
 
 
@@ -126,13 +161,13 @@
                 {
                     // The section is looked up only so that the warning text can name its kind.
                     CrystalDecisions.ReportAppServer.ReportDefModel.Section section = context.NewReportClientDocument.ReportDefinition.FindSectionByName(sectionName);
-                    context.addWarning("[Report Reader] Possible errors in subreport " + clientDoc.Name + " in section " + SectionStructureCreator.getSectionName(section.Kind) + " (getSubreportInfo) with element index " + indexInSection);
+                    addSubreportWarning(clientDoc.Name, "in section " + SectionStructureCreator.getSectionName(section.Kind) + " (getSubreportInfo) with element index " + indexInSection);
                 }
             }
             else
             {
                 CrystalDecisions.ReportAppServer.ReportDefModel.Section section = context.NewReportClientDocument.ReportDefinition.FindSectionByName(sectionName);
-                context.addWarning("[Report Reader] Possible errors in subreport " + clientDoc.Name + " in section " + SectionStructureCreator.getSectionName(section.Kind) + " (getSubreportHandle) with element index " + indexInSection);
+                addSubreportWarning(clientDoc.Name, "in section " + SectionStructureCreator.getSectionName(section.Kind) + " (getSubreportHandle) with element index " + indexInSection);
             }
             ReportReaderContext subContext = new ReportReaderContext(oldDoc, clientDoc, subDoc, context);
             new ReportStructureCreator(subContext, xmlReport).extractInto(xmlReport, subContext, clientDoc.DatabaseController, clientDoc.DataDefController, clientDoc.ReportOptions, clientDoc.Document.PrintOptions, clientDoc.Document.SummaryInfo);
@@ -153,5 +188,14 @@
             ReportReader.writeFile("text/xml", subContext.getDirPath(), "content.xml", stream.ToArray());
             return subContext.ReportID;
         }
+
+        /// <summary>
+        /// Adds a warning in the common subreport format: the fixed prefix, the subreport name, a
+        /// space and then the detail text.
+        /// </summary>
+        private void addSubreportWarning(string subreportName, string detail)
+        {
+            context.addWarning("[Report Reader] Possible errors in subreport " + subreportName + " " + detail);
+        }
     }
 }
